The info panel is only laid out properly by a full refresh. After an edit, the basic view is filled again but everything below it stays put, so a change in its height leaves an overlap or a gap and a background of the wrong size. Showing the popup again also turns the culler on for a panel too short to need it, and a full refresh of a hidden popup turns it on as well. Positions, background, contents height and culler should be right after a refresh, an edit refresh, a hide or a show. Full-refresh results for a visible popup must not change.

The geometry of this panel is computed in exactly one place, the tail of OnRefresh. It walks the active views from top to bottom, places each one, adds up a height, lifts that height to at least 590, then sets the culler, the background and ContentsHeight. RefreshEdit, Show and Hide each touch something that this calculation owns, and none of them goes back to it. That is the common cause of everything the task describes.

RefreshEdit is the clearest case. It calls infoBasicFunc and refreshes the basic view, and its own comment says it does not redo the layout. That holds up only while the basic view keeps its height. The view's Height is read on each full layout rather than assumed to be constant, so I take it that it can vary with the content, although how it is computed still has to be checked in the view itself.

Some numbers make it concrete. With the default padding of 25 and top area of 116, a basic view 200 high sits at -141 and the official view below it at -341. Say the shown pieces add up to 684, so the height is 800 and ContentsHeight is 850. If an edit makes the basic view 240 high, it now reaches down to -381. Today the official view stays at -341 and the two overlap by 40, while the background stays at 800. With the layout redone, the official view moves to -381, the background becomes 840 and ContentsHeight 890.

The culler has a quieter version of the same fault. OnRefresh switches it off when the height is 590 or less, but Show always switches it on. Take shown pieces adding up to 300: the sum is 416, the height is lifted to 590, the culler goes off and ContentsHeight is 640. After Hide and then Show, the present code leaves the culler on for that same short panel. It should still be off, because nothing about the panel has changed.

The reverse exists too. If a full refresh runs on a tall panel while the popup is hidden, OnRefresh enables the culler even though Hide has just disabled it. So the culler really depends on two facts, whether the contents exceed the floor and whether the popup is hidden, and each present writer knows only one of them. I keep both facts as fields and let a single small method, UpdateCuller, derive the enabled state from them.

The smallest answer would be to move the layout code into a method and call it twice. I want to go a little further, because OnRefresh names the same nine pieces over and over: in the reset, in the switch, and in a chain of nearly identical blocks. A piece that is activated but forgotten in the chain would be shown wherever its prefab left it. Now that the layout is about to gain a second caller, I prefer one ordered table that says which types show a piece and how it is switched, measured and placed.

The sub views clearly share members such as Active, Inactive, IsActivate, Height and SetPositionY, and a list of their common base type would be the obvious container. I have not confirmed what that base type is or whether all of those members live on it, and the bottom line is a different kind of object anyway, switched through its gameObject and measured by bottomHeight. An entry made of four delegates treats all nine alike and assumes nothing about the hierarchy. The entries are created once, on first use, so the delegates are not allocated again on each refresh.

The table must not alter what a full refresh does. Basic and official carry no type list, which means every type, so an unknown type value still leaves just those two shown. I keep the reset pass followed by the activation pass, in the same order as today, so each view receives the same sequence of calls. Collapsing the two into one call would be tidier, but a view shown for the type is currently switched off and on again, and something in the views may react to that.

All eight views are still filled on a full refresh, inactive ones included. Skipping the hidden ones is tempting but is a separate question, and it would change which callbacks callers see invoked.

For RefreshEdit I restack every time but apply the total only when it differs from the last one applied. Restacking is cheap and sets positions that are mostly unchanged. ContentsHeight belongs to the popup base, and assigning it may well disturb the scroll position, so an edit that leaves the height alone should not touch it. The comparison uses the height after the floor, so a short panel that grows from 416 to 456 moves its views but keeps 590 and its culler state.

The boundary needs care. Today a height of exactly 590 counts as short and turns the culler off. Taking the larger of the sum and 590 and then asking whether the result is strictly greater than 590 gives the same answer: 590 is short and anything above it is not. The order of the writes, culler first, then background, then ContentsHeight, also stays.

Two starting states matter. If Show runs before any layout has happened, it switches the culler on today, so the overflow flag starts as true and that behaviour survives until the first layout decides. The hidden flag is cleared in OnBuild, because a popup could be reused after a Hide without an explicit Show. A newly built popup therefore counts as visible until Hide is called, and its first refresh sets the culler just as it does now.

Callers need no change. InfoAssist already uses Hide, Show and RefreshEdit with these signatures, and the Type property and the TYPE values stay as they are. What it will notice is that RefreshEdit can now move views and change ContentsHeight, that Show respects a short panel, and that the culler stays off for as long as the popup is hidden.

A test should pin down the 200 to 240 case, checking the position of the second view, the background height and ContentsHeight after RefreshEdit. It should check that an edit with an unchanged height leaves all of those alone, that hiding and showing a short panel leaves the culler off while a tall one gets it back, and that a full refresh of a hidden tall popup leaves it off until Show. For each of the three types, it should also compare the set of active views and their order with what the present code gives.

@@ -3,7 +3,9 @@
  * TYPE and stacking the shown ones from top to bottom. OnBuild binds each sub view's events to the
  * matching callback in Params. OnRefresh activates the views for the type, fills every view from
  * its Params function, lays out the active views, and sizes the background and contents to fit.
- * RefreshEdit updates only the basic view.
+ * RefreshEdit fills only the basic view again, then restacks the active views and resizes the
+ * panel if its height changed. The culler runs only while the popup is not hidden and the panel
+ * is higher than its minimum.
  */
 namespace com.quaretra.project.app.view.popup
 {
@@ -74,6 +76,47 @@
 		}
 
 		//--------------------------------------------------------------
+		//	Stack entry
+		//--------------------------------------------------------------
+		/// <summary>
+		/// One piece of the panel: how to switch, measure and place it, and the types that show
+		/// it. A piece without any listed type is shown for every type.
+		/// </summary>
+		private class StackEntry
+		{
+			public readonly System.Action<bool>		setActive;
+			public readonly Func<bool>				isActive;
+			public readonly Func<float>				getHeight;
+			public readonly System.Action<float>	setPositionY;
+			private readonly TYPE[]					types;
+
+			public bool IsForEveryType { get { return this.types.Length == 0; } }
+
+			public StackEntry(System.Action<bool> setActive, Func<bool> isActive, Func<float> getHeight,
+				System.Action<float> setPositionY, params TYPE[] types)
+			{
+				this.setActive		= setActive;
+				this.isActive		= isActive;
+				this.getHeight		= getHeight;
+				this.setPositionY	= setPositionY;
+				this.types			= types;
+			}
+
+			public bool IsListed(TYPE type)
+			{
+				foreach (TYPE listed in this.types)
+				{
+					if (listed == type)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		//--------------------------------------------------------------
 		//	Field
 		//--------------------------------------------------------------
 		[SerializeField]	private Image			background;
@@ -107,11 +150,75 @@
 		/// </summary>
 		private TYPE type;
 
+		/// <summary>
+		/// The panel is never lower than this, and needs the culler only when it is higher.
+		/// </summary>
+		private const float MinPanelHeight		= 590.0f;
+
+		private StackEntry[] stack;
+		/// <summary>
+		/// Height last applied to the background.
+		/// </summary>
+		private float panelHeight;
+		/// <summary>
+		/// True until the first layout decides, so that an earlier Show switches the culler on.
+		/// </summary>
+		private bool isOverflowing				= true;
+		private bool isHidden;
+
 		//--------------------------------------------------------------
 		//	Property
 		//--------------------------------------------------------------
 		public TYPE Type { get { return this.type; } }
 
+		/// <summary>
+		/// All pieces of the panel; their order here fixes the vertical order on screen.
+		/// </summary>
+		private StackEntry[] Stack
+		{
+			get
+			{
+				if (this.stack == null)
+				{
+					this.stack = new StackEntry[] {
+						new StackEntry(
+							(bool on) => { if (on) this.infoBasic.Active(); else this.infoBasic.Inactive(); },
+							() => this.infoBasic.IsActivate, () => this.infoBasic.Height, (float y) => this.infoBasic.SetPositionY(y)),
+						new StackEntry(
+							(bool on) => { if (on) this.infoOfficial.Active(); else this.infoOfficial.Inactive(); },
+							() => this.infoOfficial.IsActivate, () => this.infoOfficial.Height, (float y) => this.infoOfficial.SetPositionY(y)),
+						new StackEntry(
+							(bool on) => { if (on) this.infoCardBook.Active(); else this.infoCardBook.Inactive(); },
+							() => this.infoCardBook.IsActivate, () => this.infoCardBook.Height, (float y) => this.infoCardBook.SetPositionY(y),
+							TYPE.LeagueRanking, TYPE.MusicRanking),
+						new StackEntry(
+							(bool on) => { if (on) this.infoRecord.Active(); else this.infoRecord.Inactive(); },
+							() => this.infoRecord.IsActivate, () => this.infoRecord.Height, (float y) => this.infoRecord.SetPositionY(y),
+							TYPE.Player, TYPE.LeagueRanking),
+						new StackEntry(
+							(bool on) => { if (on) this.infoSync.Active(); else this.infoSync.Inactive(); },
+							() => this.infoSync.IsActivate, () => this.infoSync.Height, (float y) => this.infoSync.SetPositionY(y), TYPE.Player),
+						new StackEntry(
+							(bool on) => { if (on) this.infoOption.Active(); else this.infoOption.Inactive(); },
+							() => this.infoOption.IsActivate, () => this.infoOption.Height, (float y) => this.infoOption.SetPositionY(y), TYPE.Player),
+						new StackEntry(
+							(bool on) => { if (on) this.infoSound.Active(); else this.infoSound.Inactive(); },
+							() => this.infoSound.IsActivate, () => this.infoSound.Height, (float y) => this.infoSound.SetPositionY(y), TYPE.Player),
+						new StackEntry(
+							(bool on) => { if (on) this.infoAccount.Active(); else this.infoAccount.Inactive(); },
+							() => this.infoAccount.IsActivate, () => this.infoAccount.Height, (float y) => this.infoAccount.SetPositionY(y), TYPE.Player),
+						// The bottom line is placed last, below all sub views.
+						new StackEntry(
+							(bool on) => this.bottomLine.gameObject.SetActive(on),
+							() => this.bottomLine.gameObject.activeSelf, () => this.bottomHeight, (float y) => this.bottomLine.transform.SetLocalPositionY(y),
+							TYPE.LeagueRanking, TYPE.MusicRanking)
+					};
+				}
+
+				return this.stack;
+			}
+		}
+
 		//--------------------------------------------------------------
 		//	Function
 		//--------------------------------------------------------------
@@ -123,6 +230,9 @@
 			Params param = paramBuffer as Params;
 
 			this.type = param.type;
+
+			// A newly built popup counts as visible until Hide is called.
+			this.isHidden = false;
 
 			// Each handler holds the param object of the build that bound it. Every callback is
 			// checked for null, so unused callbacks may be left unset.
@@ -264,37 +374,20 @@
 
 			Params param	= paramBuffer as Params;
 
-			// Every view is reset first so that a view shown for an earlier type does not remain.
+			// Every piece is reset first so that one shown for an earlier type does not remain.
 			// Basic and official are shown for every type.
-			this.infoBasic.Active();
-			this.infoOfficial.Active();
-			this.infoCardBook.Inactive();
-			this.infoRecord.Inactive();
-			this.infoSync.Inactive();
-			this.infoOption.Inactive();
-			this.infoSound.Inactive();
-			this.infoAccount.Inactive();
-			this.bottomLine.gameObject.SetActive(false);
-
-			// A value outside the three cases leaves only the basic and official views shown.
-			switch (param.type)
-			{
-			case TYPE.Player:
-				this.infoRecord.Active();
-				this.infoSync.Active();
-				this.infoOption.Active();
-				this.infoSound.Active();
-				this.infoAccount.Active();
-				break;
-			case TYPE.LeagueRanking:
-				this.infoCardBook.Active();
-				this.infoRecord.Active();
-				this.bottomLine.gameObject.SetActive(true);
-				break;
-			case TYPE.MusicRanking:
-				this.infoCardBook.Active();
-				this.bottomLine.gameObject.SetActive(true);
-				break;
+			foreach (StackEntry entry in this.Stack)
+			{
+				entry.setActive(entry.IsForEveryType);
+			}
+
+			// A type that no piece lists leaves only the basic and official views shown.
+			foreach (StackEntry entry in this.Stack)
+			{
+				if (entry.IsListed(param.type))
+				{
+					entry.setActive(true);
+				}
 			}
 
 			// All eight views are refreshed, inactive ones included, so every info function in
@@ -308,88 +401,43 @@
 			this.infoSound.Refresh(param.infoSoundFunc(this.infoSound));
 			this.infoAccount.Refresh(param.infoAccountFunc(this.infoAccount));
 
-			// Active views are stacked downward from below the top area. Example: with the
-			// defaults and a basic view 200 high, basic is placed at -(25 + 116) = -141, the next
-			// active view at -341, and height reaches 316.
+			this.ApplyPanelHeight(this.PlaceEntries());
+		}
+
+		/// <summary>
+		/// Stacks the active pieces downward from below the top area and returns the height the
+		/// panel needs, never less than MinPanelHeight.
+		/// </summary>
+		private float PlaceEntries()
+		{
+			// Example: with the defaults and a basic view 200 high, basic is placed at
+			// -(25 + 116) = -141, the next active view at -341, and height reaches 316.
 			float height	= this.bgHeight;
 			float posY		= -(this.contentsStartPadding + this.bgHeight);
 
-			// The order of these blocks fixes the vertical order of the views.
-			if (this.infoBasic.IsActivate)
-			{
-				height	+= this.infoBasic.Height;
-				this.infoBasic.SetPositionY(posY);
-				posY	-= this.infoBasic.Height;
-			}
-
-			if (this.infoOfficial.IsActivate)
-			{
-				height += this.infoOfficial.Height;
-				this.infoOfficial.SetPositionY(posY);
-				posY	-= this.infoOfficial.Height;
-			}
-
-			if (this.infoCardBook.IsActivate)
-			{
-				height += this.infoCardBook.Height;
-				this.infoCardBook.SetPositionY(posY);
-				posY	-= this.infoCardBook.Height;
-			}
-
-			if (this.infoRecord.IsActivate)
-			{
-				height += this.infoRecord.Height;
-				this.infoRecord.SetPositionY(posY);
-				posY	-= this.infoRecord.Height;
-			}
-
-			if (this.infoSync.IsActivate)
-			{
-				height += this.infoSync.Height;
-				this.infoSync.SetPositionY(posY);
-				posY	-= this.infoSync.Height;
-			}
-			
-			if (this.infoOption.IsActivate)
-			{
-				height += this.infoOption.Height;
-				this.infoOption.SetPositionY(posY);
-				posY	-= this.infoOption.Height;
-			}
-
-			if (this.infoSound.IsActivate)
-			{
-				height += this.infoSound.Height;
-				this.infoSound.SetPositionY(posY);
-				posY	-= this.infoSound.Height;
-			}
-
-			if (this.infoAccount.IsActivate)
-			{
-				height += this.infoAccount.Height;
-				this.infoAccount.SetPositionY(posY);
-				posY	-= this.infoAccount.Height;
-			}
-
-			// The bottom line is placed last, below all sub views.
-			if (this.bottomLine.gameObject.activeSelf)
-			{
-				height	+= this.bottomHeight;
-				this.bottomLine.transform.SetLocalPositionY(posY);
-				posY	-= this.bottomHeight;
-			}
-
-			// Height never drops below 590; at that floor the culler is switched off, and above it
-			// the culler is switched on.
-			if (height <= 590.0f)
-			{
-				height					= 590.0f;
-				this.culler.enabled		= false;
-			}
-			else
-			{
-				this.culler.enabled		= true;
-			}
+			foreach (StackEntry entry in this.Stack)
+			{
+				if (entry.isActive())
+				{
+					float entryHeight = entry.getHeight();
+
+					height	+= entryHeight;
+					entry.setPositionY(posY);
+					posY	-= entryHeight;
+				}
+			}
+
+			return Mathf.Max(height, MinPanelHeight);
+		}
+
+		/// <summary>
+		/// Sizes the background and contents to the height and updates the culler to match.
+		/// </summary>
+		private void ApplyPanelHeight(float height)
+		{
+			this.panelHeight			= height;
+			this.isOverflowing			= height > MinPanelHeight;
+			this.UpdateCuller();
 
 			this.background.rectTransform.SetHeight(height);
 
@@ -398,30 +446,46 @@
 			ContentsHeight				= this.contentsStartPadding + height + this.contentsEndPadding;
 		}
 
-		/// <summary>
-		/// Show and Hide switch the culler together with the transform's visibility.
+		private void UpdateCuller()
+		{
+			this.culler.enabled = this.isOverflowing && !this.isHidden;
+		}
+
+		/// <summary>
+		/// Show and Hide update the culler together with the transform's visibility. Show leaves
+		/// it off for a panel at its minimum height.
 		/// </summary>
 		public override void Show()
 		{
-			this.culler.enabled = true;
+			this.isHidden = false;
+			this.UpdateCuller();
 			this.CachedRectTransform.ShowTransform();
 		}
 
 		public override void Hide()
 		{
-			this.culler.enabled = false;
+			this.isHidden = true;
+			this.UpdateCuller();
 			this.CachedRectTransform.HideTransform();
 		}
 
 		/// <summary>
-		/// Calls infoBasicFunc again for the basic view only; it does not redo the layout or
-		/// refresh the other views.
+		/// Calls infoBasicFunc again for the basic view only, then redoes the layout. The other
+		/// views are moved if needed but not refreshed.
 		/// </summary>
 		public void RefreshEdit()
 		{
 			Params param	= paramBuffer as Params;
 
 			this.infoBasic.Refresh(param.infoBasicFunc(this.infoBasic, param.type));
+
+			float height	= this.PlaceEntries();
+
+			// The contents are resized only when the edit really changed the panel's height.
+			if (height != this.panelHeight)
+			{
+				this.ApplyPanelHeight(height);
+			}
 		}
 	}
 }
